When the server cannot be told about a new upload, startUploader reports an error but leaves the Up row in the local FileInfo table. Trying again then adds a second row for the same file. A failed upload registration should leave no local row behind, and the caller should still get the original error message.

DoTaskInfo runs the local insert with DataBaseService.ExecuteSql and only then posts ExcuteFileDataBase to the server. If that post throws, the catch rethrows the message, but nothing undoes the insert that has already succeeded. The caller is told the upload failed while FileStore.db3 says it is queued. The paper, question and resource upload forms all go through startUploader, so a user who simply tries again probably gets a fresh ID and a second row for the same file.

I keep the order as it is. Posting first and inserting second would only move the problem, because a failed local insert would then leave a row on the server. Instead I wrap just the web call and, when it throws, delete the row by its ID before rethrowing. Ht carries that ID under the "ID" key; it is probably the same value that is built into Sql, and that is worth confirming. The connection string is static and a web call has just run, so I set it again before the delete.

Suppose the insert stores ID 7 and the post fails with "timeout". Under the present lines the caller gets an Exception saying "timeout" and row 7 stays. Under the new lines the caller gets the same "timeout" and row 7 is gone. If the insert itself fails, the server is still not contacted and no delete is attempted. If the post succeeds, the row stays and the reply is still ignored, whatever it says.

Two limits remain. If the delete also fails, I drop that second error so the server's message reaches the caller, and the row is left as it is today. If the server stores the entry but its reply is lost, the server keeps an entry with no local row; the client cannot tell that case from a plain failure. A test should make the ExcuteFileDataBase call fail, then check both the message and that FileInfo holds no row for the file. The header summary needs to mention the removal too.

@@ -5,8 +5,8 @@
  * succeed before any other method is used. Downloads start in SendDownRequest, which makes two web
  * calls and then hands off to StartDownFile for a length check and a Down row. Uploads start in
  * startUploader, which checks the file with the server, then inserts an Up row locally and mirrors
- * it to the server through DoTaskInfo. Any error is rethrown as a plain Exception that carries the
- * original message.
+ * it to the server through DoTaskInfo, which removes the local row again if that call fails. Any
+ * error is rethrown as a plain Exception that carries the original message.
  */
 using System;
 using System.Collections;
@@ -206,7 +206,22 @@
                 // The local insert runs first, so if it throws the server is never told; the
                 // server's reply is ignored.
                 DataBaseService.ExecuteSql(Sql);
-                WebSvcCaller.QueryPostWebService(WebServiceUrl, "ExcuteFileDataBase", Ht);
+                try
+                {
+                    WebSvcCaller.QueryPostWebService(WebServiceUrl, "ExcuteFileDataBase", Ht);
+                }
+                catch (Exception)
+                {
+                    // The server was not told, so the local row must not stay behind. A failed
+                    // delete is ignored to let the server call's own error reach the caller.
+                    try
+                    {
+                        DataBaseService.connectionString = strCon;
+                        DataBaseService.ExecuteSql("delete from FileInfo where ID='" + Ht["ID"] + "'");
+                    }
+                    catch (Exception) { }
+                    throw;
+                }
             }
             catch (Exception e)
             {
